Increment on a limited resource fills up to Maximum plus Boost and silently drops whatever does not fit. Code that grants a reward or shows a top-up has no way to learn that beforehand, and several callers already add Maximum and Boost together themselves. The resource should be able to say what its total cap is, how much room is left (never less than zero), what amount a given increment would leave, and how much of a gain would be lost to the cap. Asking must change nothing and raise no event. Increment itself must keep its results and events.

Increment does two things with the amount it is handed. If the sum with the current Amount is below zero, it returns before touching anything. Otherwise it adds the amount to Model.Amount, pulls the value back to Maximum plus Boost if it has reached or passed that, and raises the changed event with the old and new values. The method returns void, so the part cut off by the cap goes nowhere: the caller only learns the final amount, and only after the fact.

That matters because the cap rule is useful before a gain is made, not just while it is being made. A view offering a reward would want to say that part of it will be wasted. Today it would have to copy the arithmetic from Increment. Callers are already partway there: the fill converter computes Maximum plus Boost minus Amount, the not-maximum requirement compares Amount against the same sum, and LimitedResourcePercentReward simply calls Increment with its award. The rule belongs to the resource, so the resource should answer the question.

The obvious alternative is to make Increment return the applied change. I decide against it for two reasons. The class implements IResource, which probably declares Increment as void, and a different return type would then no longer satisfy the interface. It would also answer too late for a dialog that wants to warn the player before a claim. Read-only questions serve both cases, since code that grants can ask first and then increment.

So I add four public members. Capacity is Maximum plus Boost, computed on each read so that it follows every change of Boost. FreeSpace is the room below that cap. GetAmountAfter gives the amount an Increment would leave, and GetOverflow gives the part of a gain that would not fit. None of them writes to the model or calls Event, though each except Capacity reads Amount, which goes through Model just as any read of Amount does today.

I do not want a preview that can drift away from the real operation, so Increment takes its new value from GetAmountAfter rather than keeping its own clamp. The below-zero test is needed in both places, because Increment has to stay silent on a rejected change while the preview has to return the current amount. I put that test in a small private method, WouldGoNegative. Comparing the preview with the current amount would not do as a rejection test: a gain on a full resource also leaves the amount unchanged, yet it raises changed today, and listeners should keep getting it.

Take Maximum 10, Boost 2 and an amount of 11. Under the present lines Increment(5) sets the model to 16, sees that this is at least 12, sets it to 12 and raises changed with 11 and 12. The 4 units that vanish are reported nowhere. With the new lines Increment(5) stores 12 directly and raises the same event with the same pair. Before that call, Capacity is 12, FreeSpace is 1, GetAmountAfter(5) is 12 and GetOverflow(5) is 4. For a spend beyond what is held, say an amount of 3 and Increment(-5), the amount stays 3 with no event, and GetAmountAfter(-5) is 3 as well.

The awkward case is an amount already above the cap. Set does not clamp, and lowering Boost does not trim, so this state is reachable. With a cap of 12 and an amount of 15, Increment(-1) computes 14, finds it is at least 12 and lands on 12. That is arguably harsh on a spend, but it is what happens now, and this task is about exposing the rule, not altering it. GetAmountAfter(-1) therefore also gives 12, and its summary says so. A later change to the rule would then reach both the preview and the real operation.

In the same state FreeSpace is 0 rather than -3, because negative room makes no sense to a caller. That differs from the plain subtraction in the fill converter, so I leave that converter alone; whether it relies on a negative result would have to be checked first. GetOverflow(5) is then 5: the whole gain is lost. The 3 units trimmed from the old amount are not counted, since they were never part of the gain. A negative argument always gives 0, because FreeSpace is never below zero.

One small internal difference remains. The present code may write the model twice, first the raw sum and then the cap, while the new code writes once. If the setter on LimitedResourceModel does more than store a value, it would no longer see the passing value above the cap. It is probably a plain property, but that is worth a look. The event arguments do not depend on it, because the old value is read before the first write and the new one after the final write.

Tests should pin the preview against the operation: for amounts below, at and above the cap, and for positive, negative and rejected changes, GetAmountAfter has to equal Amount after the matching Increment. They should also check that the questions raise no event, that a gain on a full resource still raises changed, that a rejected spend still does not, and that Capacity and FreeSpace move after IncrementBoost. The header comment gets a sentence on the new questions, and the clamp example moves along with the clamp.

@@ -2,7 +2,8 @@
  * Resource whose amount is capped at Maximum plus Boost. Maximum comes from the descr node, while
  * Boost and the model holding the amount come from the init node. Increment and IncrementBoost
  * reject any change that would go below zero, and each accepted change raises an event with the
- * old and new value.
+ * old and new value. Capacity, FreeSpace, GetAmountAfter and GetOverflow tell what the cap does
+ * to an increment before it is made; they change nothing and raise no event.
  */
 using assets.framework.core.events;
 using assets.framework.core.models;
@@ -37,6 +38,28 @@
         public int Boost { get; private set; }
 
         /// <summary>
+        /// The cap that Increment fills up to: Maximum plus Boost.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return Maximum + Boost;
+            }
+        }
+
+        /// <summary>
+        /// Room left below Capacity; zero when the amount is at or above it.
+        /// </summary>
+        public int FreeSpace
+        {
+            get
+            {
+                return Amount < Capacity ? Capacity - Amount : 0;
+            }
+        }
+
+        /// <summary>
         /// Raising or lowering Boost does not trim an amount already above the new cap.
         /// </summary>
         public void IncrementBoost(int amount)
@@ -56,22 +79,45 @@
         {
             // A change that would make the amount negative is dropped whole: with an amount of 3,
             // Increment(-5) leaves 3 and raises no event.
-            if (Amount + amount < 0)
+            if (WouldGoNegative(amount))
             {
                 return;
             }
             var current = Amount;
 
-            Model.Amount += amount;
+            Model.Amount = GetAmountAfter(amount);
+            
+            Event.Call(LimitedResourceEvent.changed, this, new ResourcesParams(current, Amount), _user);
+        }
+
+        /// <summary>
+        /// Amount that Increment(amount) would leave. An amount already above Capacity comes
+        /// down to it, even on a small spend.
+        /// </summary>
+        public int GetAmountAfter(int amount)
+        {
+            if (WouldGoNegative(amount))
+            {
+                return Amount;
+            }
 
             // Clamps to the boosted cap: with Maximum 10, Boost 2 and an amount of 11,
             // Increment(5) gives 12.
-            if (Model.Amount >= Maximum + Boost)
-            {
-                Model.Amount = Maximum + Boost;
-            }
-            
-            Event.Call(LimitedResourceEvent.changed, this, new ResourcesParams(current, Amount), _user);
+            var result = Amount + amount;
+            return result >= Capacity ? Capacity : result;
+        }
+
+        /// <summary>
+        /// Part of a gain that would be lost to the cap; zero for a spend.
+        /// </summary>
+        public int GetOverflow(int amount)
+        {
+            return amount > FreeSpace ? amount - FreeSpace : 0;
+        }
+
+        private bool WouldGoNegative(int amount)
+        {
+            return Amount + amount < 0;
         }
 
         public void Set(int amount)
